The keep-alive loop's log output says too little. Nothing records when keep-alives pause or resume around a firmware update, or why a cycle sent nothing. The one trace line repeats the class name, and a failed send logs only the exception. Log messages should explain what the service is doing.

Each cycle of the loop folds two conditions into one check: the device must be `TifDeviceConnectionStatus.Connected`, and `_firmwareUpdateOnGoing` must be false. If either fails, the cycle does nothing and writes nothing. Someone reading the log cannot tell "device not connected" from "paused for a firmware update". The handlers that flip `_firmwareUpdateOnGoing` are silent as well, so the log never shows the pause starting or ending. The one trace message starts with "KeepAliveService", which NLog's class logger already records. The catch block calls `_logger.Error(e)` with no text, so the entry does not say it was a keep-alive send that failed. It also does not say the loop tries again after the interval.

I will split the combined condition into an if / else-if / else chain. Each skip reason gets its own trace line, and the send stays in the final branch. The order is unchanged: `ConnectionStatus` is read first and the flag is only checked when the device is connected, so the send happens in exactly the same cases as before. I considered logging the skip reasons at a higher level, but they repeat every cycle, so Trace fits. The two handlers get an Info line each, because starting or ending an update happens rarely and matters.

For the error, I will use NLog's `Error(Exception, string, params object[])` overload and put `_keepAliveInterval.TotalSeconds` in the message. The wait sits in `finally`, so "retrying in N seconds" is accurate after a failed send. Nothing else changes: the interval, the cancellation handling and `Start`/`Dispose` stay as they are.

Examples. If the device is connected and an update is running, the current code logs nothing for that cycle. The new code logs "Firmware update in progress, skipping keep alive message". If `SendKeepAlive` throws, the current entry carries only the exception. The new entry reads "Failed to send keep alive message, retrying in 30 seconds", with the exception attached. A test with a fake device service should confirm that sends still happen only when the device is connected and no update is running, and that each skip reason produces its own message.

@@ -36,12 +36,14 @@
         FirmwareUpdateEndedMessage message)
     {
         _firmwareUpdateOnGoing = false;
+        _logger.Info("Firmware update ended, resuming keep alive messages");
     }
 
     private void FirmwareUpdateStartedHandler(KeepAliveService recipient,
         FirmwareUpdateStartedMessage message)
     {
         _firmwareUpdateOnGoing = true;
+        _logger.Info("Firmware update started, pausing keep alive messages until it ends");
     }
 
     public void Start()
@@ -64,16 +66,24 @@
             {
                 try
                 {
-                    if (_tifDeviceService.ConnectionStatus == TifDeviceConnectionStatus.Connected &&
-                        !_firmwareUpdateOnGoing)
+                    if (_tifDeviceService.ConnectionStatus != TifDeviceConnectionStatus.Connected)
                     {
-                        _logger.Trace("KeepAliveService Sending keep alive message");
+                        _logger.Trace("Device not connected, skipping keep alive message");
+                    }
+                    else if (_firmwareUpdateOnGoing)
+                    {
+                        _logger.Trace("Firmware update in progress, skipping keep alive message");
+                    }
+                    else
+                    {
+                        _logger.Trace("Sending keep alive message");
                         await _tifDeviceService.SendKeepAlive();
                     }
                 }
                 catch (Exception e)
                 {
-                    _logger.Error(e);
+                    _logger.Error(e, "Failed to send keep alive message, retrying in {0} seconds",
+                        _keepAliveInterval.TotalSeconds);
                 }
                 finally
                 {
